The rules that turn an invoice into its status code are hard to read. Simple yes/no decisions are buried in stacked if/else blocks, and the same result is spelled out more than once. Tidy the layout of the NFENTRADA decision and of the NFFAT decision for notes that are not "CA", so each rule reads at a glance. Every invoice must keep the code it gets today.

This is purely a matter of style, but it matters here because the numbers go straight into COD_SIT on the C100 records, and as a string on another record. Anyone checking a code has to trace it back through these branches. For NFENTRADA, one comparison of STATUS_NF with "CA" takes two levels of braces to choose between 0 and 2. For NFFAT, the path for a note that is not "CA" puts everything after the CODFINALIDADENFE check inside an else, then asks about modelo, then about CODSTATUSNFE, and writes return 0 in two different arms.

The nesting hides how little is being decided. In the NFFAT part, 5 needs two facts together: modelo is "NFe" and CODSTATUSNFE is 8. Anything else at that point gives 0. Joining the two tests with && says exactly that and leaves a single 0. The else after return 6 does no work, since the method has already left by then, so the lookups can sit one level further out. For NFENTRADA, a conditional expression under the existing null test is enough, with -1 remaining as the fall-through for a missing note.

I considered giving the numbers names as well, but the method hands out plain int values and the callers use them as such, so that is a separate decision with a wider reach. I also considered pulling the form and model lookups into a helper. That would move database access around for the sake of a readability change, and I would rather leave the queries exactly as they are. The order matters too: a note with CODFINALIDADENFE 2 must still return 6 before CDFORMULARIOS or fis_doc_icms is touched, so the lookups stay below that check and do not move above it.

Some values to confirm it. An NFENTRADA with STATUS_NF "CA" gives 2 under the nested form and 2 under the conditional expression; a null STATUS_NF differs from "CA", so it gives 0 in both. An NFFAT that is not "CA", with CODFINALIDADENFE 1, modelo "NFe" and CODSTATUSNFE 8 gives 5 both ways. Change CODSTATUSNFE to 3 and the present inner else returns 0, while the joined condition is false and also returns 0. With a modelo other than "NFe", && stops at the first test and the answer is 0 as before, whatever CODSTATUSNFE holds.

A form or model that cannot be found is not handled specially today, and I leave that alone, because picking a code for it would be a new rule and not a tidier layout. Tests should pin the codes down: -1, 0 and 2 for NFENTRADA, and for notes that are not "CA" in NFFAT, 6 for CODFINALIDADENFE 2 even when the model is "NFe" with status 8, 5 for that model and status otherwise, and 0 when either of the two facts is missing. The comment about how the document model is found stays with the lookups it explains.

@@ -38,16 +38,8 @@
             NFENTRADA nota = Globals.DBSOLUSQueries.NFENTRADAQuery.FirstOrDefault(nf => nf.IDENF == id);
 
             if (nota != null)
-            {
-                if (nota.STATUS_NF != "CA")
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 2;
-                }
-            }
+                return nota.STATUS_NF != "CA" ? 0 : 2;
+
             return -1;
         }
 
@@ -66,23 +58,16 @@
                     // form or model.
                     if (nota.CODFINALIDADENFE == 2)
                         return 6;
+
+                    // The document model is found by going from the note's CODFORM to
+                    // CDFORMULARIOS and then to fis_doc_icms.
+                    CDFORMULARIOS form = Globals.DBSOLUS.Tables.CDFORMULARIOS.FirstOrDefault(f => f.CODFORM == nota.CODFORM);
+                    fis_doc_icms fis_doc_icms = Globals.DBSOLUS.Tables.fis_doc_icms.FirstOrDefault(d => d.id_fis_doc_icms == form.id_fis_doc_icms);
+
+                    if (fis_doc_icms.modelo == "NFe" && nota.CODSTATUSNFE == 8)
+                        return 5;
                     else
-                    {
-                        // The document model is found by going from the note's CODFORM to
-                        // CDFORMULARIOS and then to fis_doc_icms.
-                        CDFORMULARIOS form = Globals.DBSOLUS.Tables.CDFORMULARIOS.FirstOrDefault(f => f.CODFORM == nota.CODFORM);
-                        fis_doc_icms fis_doc_icms = Globals.DBSOLUS.Tables.fis_doc_icms.FirstOrDefault(d => d.id_fis_doc_icms == form.id_fis_doc_icms);
-
-                        if (fis_doc_icms.modelo == "NFe")
-                        {
-                            if (nota.CODSTATUSNFE == 8)
-                                return 5;
-                            else
-                                return 0;
-                        }
-                        else
-                            return 0;
-                    }
+                        return 0;
                 }
                 else
                 {
